When boot optimization runs with a restore point requested, the restore point is opened before the startup items are changed but is only finalized if the item step succeeds. If the run is cancelled during that step, or the restore snapshot cannot be created, the restore point is left open for good, although items may already have changed.

A restore point that was opened should always be finalized, however the run ends, and exactly once. The service should keep reporting itself as busy until that is done. Runs that succeed, and runs without a restore point, should behave as they do now.

Optimize opens a restore point through SystemRestoreService.StartCreate when args.CreateRestorePoint is set, and closes it with FinishCreate after the item changes and UpdateScheduledStartup. Those two calls are a pair: the first opens a bracket around the change set and the second closes it. The second sits on the straight path through the background task, so anything that leaves the task in between skips it.

The clearest such exit is the one after OptimizeStartupItems. When it returns false, the task returns immediately, and the comment above it says outright that the restore point finish is skipped. That comment gives two reasons for a false result: the snapshot could not be made, or a cancel was seen. The cancel case is the worse one, because some items may already be in their new state while the restore point meant to cover them is never completed. An exception from the item step or from UpdateScheduledStartup has the same effect.

Take CreateRestorePoint true and a cancel noticed partway through the items. Under the present lines StartCreate is called once, OptimizeStartupItems gives false, the task returns, and the continuation sets _isBusy to false and the stage to None. FinishCreate is called zero times. With the new lines the open state is remembered after StartCreate, the task returns at the same point, and the continuation finds the restore point still open, calls FinishCreate once, waits for the status to reach None, and only then clears _isBusy.

I could put a finishing call in front of each early return. That handles the returns I know about, but not exceptions, and the next person to add an exit has to remember it. Wrapping the item step in try/finally covers exceptions too, but it leaves out anything that goes wrong between StartCreate and the start of that block. The continuation already runs however the task ended, so it is the natural place for a guarantee that must hold for every exit. The regular path still finishes the restore point where it does today, straight after UpdateScheduledStartup, because moving it to the end would stretch the bracket over the later defragmentation.

Having two places that may finish means I need to know whether there is anything left to finish. A private bool field does that: it becomes true once StartCreate has returned, and the shared FinishRestorePoint method clears it. On a successful run the task finishes the restore point, the flag goes to false, and the continuation's call does nothing, so FinishCreate is still called exactly once. With CreateRestorePoint false the flag never becomes true and FinishCreate is called zero times, as now. A field is enough because _isBusy is meant to keep a second run out until the continuation is through.

I clear the flag before calling FinishCreate rather than after. If FinishCreate throws on the regular path, the task faults and the continuation does not try again on a service that has just failed. The continuation itself needs care too: if finishing throws there, _isBusy must not stay true, or every later Optimize would probably be refused as already running. So the existing reset of _isBusy and _stage goes into a finally block around the call.

The order inside the continuation is a visible change for anyone polling. A cancelled or failed run stays busy while the restore point is finalized, with the same 500 ms polling the successful path uses. I think that is right: reporting the run as over while system restore is still working would invite a new run to open another restore point on top of it. The comment about skipped steps also has to change, since the finish is no longer among them.

A test should use a fake restore service that counts calls and pin down four cases with a restore point requested: success, a failed snapshot, a cancel during the items, and an exception from the item step, each giving one StartCreate and one FinishCreate. A run without a restore point should give none of either. One more case should make FinishCreate throw and check that the service still leaves its busy state.

@@ -105,6 +105,7 @@
         /// Optimize call in between gets Running.
         /// </summary>
         private bool _isBusy;
+        private bool _isRestorePointOpen;
         private CancellationTokenSource _optimizeCancellationTokenSource;
         private BootOptimizationStage _stage;
         private float _degragmenterProgress;
@@ -220,6 +221,7 @@
                     {
                         Name = args.RestorePointName
                     });
+                    _isRestorePointOpen = true;
 
                     while (SystemRestoreService.GetCreateStatus().Status != SystemRestoreCreateStatus.None)
                     {
@@ -239,7 +241,8 @@
 
                 bool anyPositiveChanges;
                 // False means the snapshot could not be made or a cancel was seen, so scheduled
-                // startup, the restore point finish and defragmentation are all skipped.
+                // startup and defragmentation are skipped; the continuation finishes the restore
+                // point.
                 if (!OptimizeStartupItems(args.Items, args.SessionId, out anyPositiveChanges))
                 {
                     return;
@@ -247,16 +250,7 @@
 
                 UpdateScheduledStartup();
 
-                if (args.CreateRestorePoint)
-                {
-                    Log.Info(LogModule.ServiceHost, "Finalizing system restore point");
-                    SystemRestoreService.FinishCreate();
-
-                    while (SystemRestoreService.GetCreateStatus().Status != SystemRestoreCreateStatus.None)
-                    {
-                        Thread.Sleep(500);
-                    }
-                }
+                FinishRestorePoint();
 
                 if (_optimizeCancellationTokenSource.Token.IsCancellationRequested)
                 {
@@ -314,10 +308,18 @@
             {
                 // Runs however the task ended; a stage other than Completed falls back to None, so
                 // GetStatus then reports progress 0 with a Completed response.
-                _isBusy = false;
-                if (_stage != BootOptimizationStage.Completed)
-                {
-                    _stage = BootOptimizationStage.None;
+                try
+                {
+                    // Still open only when the task ended before finishing it itself.
+                    FinishRestorePoint();
+                }
+                finally
+                {
+                    _isBusy = false;
+                    if (_stage != BootOptimizationStage.Completed)
+                    {
+                        _stage = BootOptimizationStage.None;
+                    }
                 }
             });
 
@@ -442,6 +444,29 @@
         #endregion
 
         /// <summary>
+        /// Finalizes the restore point opened by Optimize and waits for it; does nothing when none
+        /// is open, so both the task and its continuation can call it.
+        /// </summary>
+        private void FinishRestorePoint()
+        {
+            if (!_isRestorePointOpen)
+            {
+                return;
+            }
+
+            // Cleared first, so a failing finish is not tried again by the continuation.
+            _isRestorePointOpen = false;
+
+            Log.Info(LogModule.ServiceHost, "Finalizing system restore point");
+            SystemRestoreService.FinishCreate();
+
+            while (SystemRestoreService.GetCreateStatus().Status != SystemRestoreCreateStatus.None)
+            {
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
         /// Scheduled startup is treated as enabled only while the ScheduledStartup value is absent
         /// under the boot optimizer key.
         /// </summary>
